The wizard always walks through every page it was given, in order. A wizard whose earlier answers make a page irrelevant still has to show it, and its Previous, last-page and penultimate-page behaviour counts it too.

Let a concrete wizard decide, from its model, which pages apply. Next, Previous and the last and penultimate checks should follow only those. A page passed over that later applies must be shown before the wizard finishes. Views also need the applicable pages, the current step number and the step total, refreshed when the page or model changes. Wizards that leave nothing out must navigate as today.

Navigation today is plain index arithmetic on the full page collection. MoveToNextPage compares CurrentPageIndex with Pages.Count - 1 and either takes Pages[CurrentPageIndex + 1] or raises the close request. MoveToPreviousPage takes Pages[CurrentPageIndex - 1]. IsOnLastPage and IsOnPenultimatePage compare the same index with Pages.Count - 1 and Pages.Count - 2. Nothing in these places asks whether a page makes sense for the answers so far.

Since the header says CreatePages is called once and its result is then cached, a subclass cannot fix this by returning a shorter list. At that point the user has probably answered nothing. The choice has to be made while the wizard is running, and it has to be made by the concrete wizard, because only that class knows what its pages and its model mean.

So I add an overridable question, IncludesPage, beside CreatePages. It is virtual and returns true by default, not abstract. SynthesizerWizardViewModel already derives from this class and overrides only what it needs, so an abstract member would break it. With the default answer every page remains, and the arithmetic gives the same results as before.

An alternative is to put the flag on the page class, next to the validity and visibility members it already offers. I prefer the wizard, because whether a page applies usually depends on answers given on another page, and the wizard holds both the model and the order. It also keeps the whole change in one place. Mutating the cached collection is worse still: pages that drop out would lose their position, and anything bound to Pages would see it shrink.

The core is a derived collection, ActivePages, holding the pages that apply in the order of Pages. CurrentPageIndex becomes an index into that collection, so Previous and the penultimate check keep their shape and only swap the collection. I build it on each access and do not store it, because answers inside the model can change without the Model property being assigned. A wizard has a handful of pages, so the cost is negligible, and a stored list could send Next to the wrong page.

Take four pages at positions 0 to 3, where the answer on page 0 makes page 1 irrelevant. Today, Next from index 0 tests 0 < 3 and shows Pages[1], the irrelevant page. With the new lines the active pages are those at positions 0, 2 and 3, the next active index is 1, and the user lands on Pages[2]. That is step 2 of 3, and IsOnPenultimatePage is true there because 1 equals 3 - 2. Previous from there takes active index 0 and returns to the first page. Today, at position 2, it would go back to position 1.

The current page needs special care. An answer given on a page, or a subclass assigning CurrentPage directly, can leave the user on a page that no longer applies. If it fell out of the active collection its index would be -1, Next would jump to the first page and Previous would be disabled. I therefore always count the current page as active. It drops out only once the user has left it, and both directions keep a sensible starting point.

A second trap appears at the end. Suppose the user is on page 3 in the example and an answer there makes page 1 relevant after all. Position alone says there is nothing after page 3, so the wizard would finish without ever showing a page that now matters. To prevent this, MoveToNextPage remembers the pages it jumps over, and FindNextPage looks among them when no active page follows. Here it returns page 1, which is then step 2 of 4. Next goes on through pages 2 and 3, and only then does the wizard close.

I deliberately record only pages that Next passes over, not every page the user has not seen. A subclass sets CurrentPage itself and may well start on a later page. Treating the earlier ones as unfinished would send such a wizard backwards at the end, which it does not do today. With no exclusions, neighbouring active pages are also neighbours in Pages, the recording loop never runs and the finish is unchanged. Becoming the current page removes a page from the record, so the wizard cannot be sent back to it for the same omission twice.

IsOnLastPage has to agree with what Next does, since a view probably uses it to choose the caption of the button. I define it as FindNextPage returning nothing. For a wizard without exclusions this equals the old comparison: with four pages it is true at index 3 and false elsewhere, with no current page it is false, and with an empty collection it is true as before. IsOnPenultimatePage stays purely positional, and its comment says so.

Cancelling needs thought too, because it resets the model to default(T) before the close request. For a reference type that means null, and a command query or binding that runs while the view is closing would then put an override in front of a null model. I do not want every subclass to guard against that, so IsActive skips the question when Model is null and counts every page. The comparison is legal for an unconstrained T, and for a value type it is simply false.

Views need to hear about all this. CurrentStep and StepCount give a one-based position and a total, and with no current page the position is 0. The page setter already announces IsOnLastPage and IsOnPenultimatePage by name; RefreshSteps takes over those two and adds the three new properties, leaving NextVisible and PreviousVisible after them. Assigning Model also calls it, but only once there is a current page, so the assignment in the constructor raises nothing extra. It is protected, so that a subclass can call it when an answer inside the model changes without the model being replaced.

The signature of MoveToNextPage does not change. That matters because the synthesizer wizard calls it from its welcome page's RequestNext handler as well as through the command. Both routes meet the same validity check and the same search, so an irrelevant page is passed over whichever way the user advances.

Tests should pin down the default first: with four valid pages, three calls to Next reach index 3 and a fourth raises the close request once. Then come the cases with page 1 excluded: landing on page 2, Previous returning to page 0, step 2 of 3, and the return to page 1 when it becomes relevant on the last page. Further cases are a current page that stops applying, a start on a later page that must not lead backwards at the end, and a cancel with an override that reads the model. One more should check that replacing the model announces the step properties.

@@ -1,8 +1,10 @@
 /*
  * Runs a page-by-page wizard over a model of type T. Subclasses supply the pages through
  * CreatePages, which Pages calls once and then caches, and they set CurrentPage to start. The Next
- * and Previous commands step through Pages by the index of the current page. Moving past the last
- * page, or cancelling, raises RequestClose, and cancelling first resets Model to default(T).
+ * and Previous commands step through ActivePages, the pages that IncludesPage keeps for the current
+ * Model, by the index of the current page. A page that Next passed over and that has since become
+ * active is shown before the wizard finishes. Moving past the last page, or cancelling, raises
+ * RequestClose, and cancelling first resets Model to default(T).
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,22 @@
 
         protected abstract List<WizardPageViewModel<HybridModel>> CreatePages();
 
+        // Override this to leave out pages that do not apply to the current Model. It is asked
+        // often, so it should be quick, and it must not read ActivePages or the step properties,
+        // which are computed from it. It is not asked while Model is null.
+        protected virtual bool IncludesPage(WizardPageViewModel<T> page)
+        {
+            return true;
+        }
+
         private RelayCommand _cancelCommand;
         private RelayCommand _moveNextCommand;
         private RelayCommand _movePreviousCommand;
         private T model;
 
+        // Pages that Next jumped over because they were not active, and not shown since.
+        private readonly HashSet<WizardPageViewModel<T>> passedOverPages = new HashSet<WizardPageViewModel<T>>();
+
         protected WizardViewModel(T model)
         {
             Model = model;
@@ -53,8 +66,8 @@
         {
             get
             {
-                // True only when a current page exists and is not the first. CurrentPageIndex is
-                // -1 when there is no current page and 0 on the first page.
+                // True only when a current page exists and is not the first active one.
+                // CurrentPageIndex is -1 when there is no current page and 0 on the first active page.
                 return 0 < CurrentPageIndex;
             }
         }
@@ -63,7 +76,7 @@
         {
             if ( CanMoveToPreviousPage )
             {
-                CurrentPage = Pages[CurrentPageIndex - 1];
+                CurrentPage = ActivePages[CurrentPageIndex - 1];
             }
         }
 
@@ -94,11 +107,13 @@
         {
             if ( CanMoveToNextPage() )
             {
-                // With 4 pages, indexes 0 to 2 advance one page, while at index 3 the wizard
-                // finishes by raising RequestClose instead.
-                if (CurrentPageIndex < Pages.Count - 1)
-                {
-                    CurrentPage = Pages[CurrentPageIndex + 1];
+                // With 4 active pages, indexes 0 to 2 advance one page, while at index 3 the wizard
+                // finishes by raising RequestClose, unless a passed-over page has become active.
+                WizardPageViewModel<T> nextPage = FindNextPage();
+                if (nextPage != null)
+                {
+                    RememberPassedOverPages(nextPage);
+                    CurrentPage = nextPage;
                 }
                 else
                 {
@@ -114,6 +129,13 @@
             {
                 model = value;
                 RaisePropertyChanged("Model");
+
+                // Which pages are active depends on the model. Before the first page is set, as in
+                // the constructor, there are no steps to announce.
+                if (currentPage != null)
+                {
+                    RefreshSteps();
+                }
             }
         }
 
@@ -131,6 +153,9 @@
                     currentPage.IsCurrentPage = false;
 
                 currentPage = value;
+
+                // A page that is shown no longer counts as passed over.
+                passedOverPages.Remove(value);
                 
                 if (currentPage != null)
                     currentPage.IsCurrentPage = true;
@@ -138,8 +163,7 @@
                 // The properties that are computed from CurrentPage are announced here so that
                 // bindings refresh.
                 RaisePropertyChanged("CurrentPage");
-                RaisePropertyChanged("IsOnLastPage");
-                RaisePropertyChanged("IsOnPenultimatePage");
+                RefreshSteps();
 
                 RaisePropertyChanged("NextVisible");
                 RaisePropertyChanged("PreviousVisible");
@@ -158,19 +182,32 @@
                     return -1; 
                 }
 
-                return Pages.IndexOf(CurrentPage);
+                return ActivePages.IndexOf(CurrentPage);
             }
         }
 
         public bool IsOnLastPage
         {
-            get { return CurrentPageIndex == Pages.Count - 1; }
+            // True when Next has no page left to show and would finish the wizard.
+            get { return FindNextPage() == null; }
         }
 
         public bool IsOnPenultimatePage
         {
-            // With 3 pages, this is true at index 1.
-            get { return CurrentPageIndex == Pages.Count - 2; }
+            // With 3 active pages, this is true at index 1. Only the position counts here, not
+            // the passed-over pages.
+            get { return CurrentPageIndex == ActivePages.Count - 2; }
+        }
+
+        public int CurrentStep
+        {
+            // Counts from 1 for display, and is 0 when there is no current page.
+            get { return CurrentPageIndex + 1; }
+        }
+
+        public int StepCount
+        {
+            get { return ActivePages.Count; }
         }
 
         public ReadOnlyCollection<WizardPageViewModel<T>> Pages
@@ -185,6 +222,68 @@
                 }
                 return pages;
             }
+        }
+
+        public ReadOnlyCollection<WizardPageViewModel<T>> ActivePages
+        {
+            get
+            {
+                // Built on every access, because the answers inside Model can change without the
+                // wizard being told. The order is that of Pages.
+                List<WizardPageViewModel<T>> activePages = new List<WizardPageViewModel<T>>();
+                foreach (WizardPageViewModel<T> page in Pages)
+                {
+                    if (IsActive(page))
+                        activePages.Add(page);
+                }
+                return new ReadOnlyCollection<WizardPageViewModel<T>>(activePages);
+            }
+        }
+
+        private bool IsActive(WizardPageViewModel<T> page)
+        {
+            // The current page stays active until it is left, so that there is always a position
+            // to step from. Without a model, as after a cancel, every page counts.
+            return page == CurrentPage || Model == null || IncludesPage(page);
+        }
+
+        private WizardPageViewModel<T> FindNextPage()
+        {
+            ReadOnlyCollection<WizardPageViewModel<T>> activePages = ActivePages;
+            int nextIndex = CurrentPageIndex + 1;
+            if (nextIndex < activePages.Count)
+            {
+                return activePages[nextIndex];
+            }
+
+            // A later answer can activate a page that was passed over earlier. It still has to be
+            // shown before the wizard finishes.
+            foreach (WizardPageViewModel<T> page in activePages)
+            {
+                if (passedOverPages.Contains(page))
+                    return page;
+            }
+            return null;
+        }
+
+        private void RememberPassedOverPages(WizardPageViewModel<T> nextPage)
+        {
+            // The loop does not run when nextPage lies before the current page.
+            int end = Pages.IndexOf(nextPage);
+            for (int i = Pages.IndexOf(CurrentPage) + 1; i < end; i++)
+            {
+                passedOverPages.Add(Pages[i]);
+            }
+        }
+
+        // Subclasses call this when an answer inside Model changes which pages are active.
+        protected void RefreshSteps()
+        {
+            RaisePropertyChanged("IsOnLastPage");
+            RaisePropertyChanged("IsOnPenultimatePage");
+            RaisePropertyChanged("ActivePages");
+            RaisePropertyChanged("CurrentStep");
+            RaisePropertyChanged("StepCount");
         }
 
         public event EventHandler RequestClose;
